Every reload of the categories tab refills the bound collection one row at a time: it clears the list, then adds each category separately. With up to 500 categories, the view gets hundreds of change notifications per refresh and updates its items and layout for each of them, on the UI thread. This happens when the tab opens and again each time "Actualiser" is clicked. A refresh should reach the view as one single update. The rows shown, their order, their text and the refresh behaviour must stay exactly as they are today.

The tab's data path has two halves. `LireAsync` queries at most 500 non-deleted categories with their attribute links. It sorts them by `OrdreCategorieNom`, then by `Nom`, and projects them into `CategorieRow` objects, so it returns a fully built `List<CategorieRow>` without touching WPF. `Afficher` then moves onto the dispatcher and copies that list into `Categories`, which is an `ObservableCollection<CategorieRow>` bound to the view. The copy calls `Categories.Clear()` and then `Categories.Add(c)` once per row.

That copy is where the cost sits. `ObservableCollection` raises a `CollectionChanged` event for each `Add`, along with `PropertyChanged` for `Count` and for the indexer. A bound items control reacts to every one of those: its collection view updates, the item container generator inserts a container, and layout is invalidated. For a reload of n rows the view handles one Reset from `Clear` plus n Add notifications, each with its two property changes. All of it runs inside `Dispatcher.Invoke`, so the UI thread stays busy for the whole loop. The first load from the constructor and every click on the refresh command take this path.

Take a concrete case. With 500 categories the current code raises 1 Reset and 500 Add events, plus about 1000 property-change events, all in one dispatcher call. With 3 categories it raises 1 Reset and 3 Adds. What I want is exactly one Reset, one `Count` change and one indexer change per reload, whatever the row count. After that single Reset the collection should hold the same rows in the same order as before.

The `CollectionChanged` notifications can't be muted from outside an `ObservableCollection`. A subclass can do it, though, because `Collection<T>` exposes its backing `Items` list as protected. Changing `Items` directly raises nothing. The subclass can then call the protected `OnPropertyChanged` and `OnCollectionChanged` once at the end. So I'll write a small generic `ObservableCollection<T>` subclass with a replace-everything method. It will call `CheckReentrancy()` first, as `Clear` and `Add` already do, so a handler that tries to change the collection while an event is being raised still gets the same exception. Next it swaps the content. Last, it raises `Count`, `"Item[]"` and a `NotifyCollectionChangedAction.Reset`. This is the same set of notifications `Clear` raises today, so any code that listens for Reset keeps working.

The default `ObservableCollection` constructor backs `Items` with a `List<T>`. When that holds, the swap can be `Clear` followed by `AddRange`, which is one copy into a pre-sized array instead of n separate inserts through the `IList<T>` interface. I'll keep a fallback loop over `Items` for any other backing list, so the method stays correct if the type is ever built on a different list.

I also looked at two alternatives. The first is to assign a brand-new `ObservableCollection` to `Categories` on each reload and raise `PropertyChanged` for the property. That would force the binding to re-hook a new source every time. It would also change the property's contract from getter-only to changing, and the view-model of the parent module is built around this `CategoryViewModel` and may be holding the current instance. The second is to drop the in-memory `OrderBy`/`ThenBy` in `LireAsync`. That sort covers only 500 rows and it fixes a real ordering detail, the tie-break on `Nom`. It is not what makes a refresh slow, so I'll leave it alone.

For compatibility, `Categories` must still be typed `ObservableCollection<CategorieRow>` and remain read-only. I'll keep the new subclass in a private readonly field and expose it through an expression-bodied getter of the old type. Both the XAML binding and any code that reads `Categories` see the same instance for the life of the view-model, exactly as with the current auto-property initializer.

`Afficher` then becomes a single `Dispatcher.Invoke` that calls the replace method with `rows`. I'll keep `Invoke` rather than switching to `InvokeAsync`. When the load resumes on the UI thread, `Invoke` already runs inline. Its synchronous behaviour also means `LoadAsync` completes only after the view holds the new rows, and the constructor's fault continuation depends on that ordering. The comment above the call needs rewording so it says the content is replaced in one step with a single notification. The new method and the bulk notification need two more imports: `System.Collections.Specialized` for the collection-change args and `System.ComponentModel` for `PropertyChangedEventArgs`. `List<T>` and `IEnumerable<T>` already come from the implicit usings the file depends on.

Some edge cases. An empty result produces a Reset on an empty collection, which is what `Clear` alone does today. The argument is always the fresh list built by `LireAsync`, never the collection itself, so clearing `Items` before copying can't lose the source. Enumerating the list can't fail partway through either. A selection in the bound grid is dropped on Reset, and that already happens today because `Clear` raises Reset too, so users see no difference.

A unit test for the new collection should subscribe to `CollectionChanged` and `PropertyChanged`. It should call the replace method with three items on a collection that already holds two. It should then check that exactly one collection event arrived with action Reset, that `Count` and `"Item[]"` were each raised once, and that the content equals the three items in order. A second case should replace with an empty sequence and check for a single Reset and a `Count` of 0.

A further test should attach two `CollectionChanged` handlers, call the replace method from inside one of them and expect the same `InvalidOperationException` that a nested `Add` throws there, since the method calls `CheckReentrancy()` up front.

@@ -7,6 +7,8 @@
 using DalvoNo.Core.Searching;
 using DalvoNo.Models.SyncMirror;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +32,10 @@
 
     public EntityViewModelState EntityViewModelState => default;
 
-    public ObservableCollection<CategorieRow> Categories { get; } = new();
+    private readonly BulkObservableCollection<CategorieRow> _categories = new();
+
+    /// <summary>Rows bound to the view; a reload replaces the whole content with a single notification.</summary>
+    public ObservableCollection<CategorieRow> Categories => _categories;
 
     public string Title => "Catégories";
     public string IconParentCommand => "pack://application:,,,/Ressources/Icons/CategoriesSidebar1.png";
@@ -92,13 +97,43 @@
 
     private void Afficher(List<CategorieRow> rows)
     {
-        // The collection is bound to the view, so it is replaced on the UI thread after the await.
-        Application.Current.Dispatcher.Invoke(() =>
+        // The collection is bound to the view, so it is replaced on the UI thread after the await,
+        // in one step: the view receives a single Reset instead of one notification per row, so a
+        // reload of up to 500 categories is laid out once rather than once per added row.
+        Application.Current.Dispatcher.Invoke(() => _categories.ReplaceAll(rows));
+    }
+}
+
+/// <summary>
+/// Observable collection whose whole content can be swapped with a single Reset notification,
+/// instead of one notification per removed or added item.
+/// </summary>
+public class BulkObservableCollection<T> : ObservableCollection<T>
+{
+    /// <summary>
+    /// Replaces the whole content, then raises one Reset plus the Count and indexer property
+    /// changes, which is all a bound view needs to rebuild itself once.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<T> items)
+    {
+        CheckReentrancy();
+
+        // ObservableCollection keeps its items in a List<T>, which lets the copy happen in one block;
+        // any other backing list falls back to item-by-item insertion, still without notifications.
+        if (Items is List<T> list)
         {
-            Categories.Clear();
-            foreach (var c in rows) Categories.Add(c);
-        });
+            list.Clear();
+            list.AddRange(items);
+        }
+        else
+        {
+            Items.Clear();
+            foreach (var item in items) Items.Add(item);
+        }
 
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 }
 
